A schedule slot can say when it runs, but not when it must stay quiet. A daily slot runs on every date, so a site that closes over a holiday has to split the slot or switch it off by hand and remember to turn it back on.

Let a slot carry stretches of whole days on which it does not run. A slot running past midnight counts by the day it starts. The exclusions must be saved and reloaded with the project and appear in the slot's text. Slots without any behave, read and save as today. The settings window is not part of this.

The decision whether a day belongs to a slot is made in `IsScheduledDay`, which goes straight into a switch on `ScheduleType`. For `DAILY` the answer is an unconditional true. Nothing in front of the switch can say no, so there is no way for a slot to express "every day, but not these". The only thing of that kind nearby is `DaysOfWeek`, and that is a weekly mask: it can drop all Wednesdays, not one particular Wednesday.

The workarounds are clumsy. Someone can probably replace one daily slot with two date range slots that leave a gap, but then the shows, events and times have to be kept identical in both. Or they can clear `Enabled` before the closure and set it again afterwards, which relies on a person being there on the right days. For a player that is meant to run unattended, both are poor answers, and the information really belongs to the slot itself.

I model an exclusion as a period with a first and a last day, both included, instead of a flat list of dates. Closures tend to be stretches, and a fortnight as fourteen separate entries is tedious to write in a project file and unreadable in the slot's text. A single closed day is simply a period whose two days are the same. The small nested class `ExcludedPeriod` holds that pair, answers `Contains`, and knows how to print itself, so the day test and the description do not each have to repeat the comparison.

Another option is a new member of the schedule type enum, something like "daily except". I reject it because the type is cast to and from the selected index of a combo box in the schedule control, so a new member without a matching combo entry would be trouble. It would also make exclusions available to one type only, while a closure is just as meaningful for a weekly slot or a date range. A property beside `DaysOfWeek` applies to every type.

The check goes at the top of `IsScheduledDay`, before the switch, so that one loop covers all types. Take a `DAILY` slot from 17:00 to 21:00 with 24 to 26 December 2024 excluded, and ask about 25 December at 18:00. Under the present lines the day reaches the `DAILY` case and the answer is true. Under the new lines the period runs from the 24th to the 26th, `Contains` is true for the 25th, and the method returns false before the type is looked at. For 27 December the loop finds nothing, the switch runs, and the answer is still true.

Slots that cross midnight need care. The comment on `inScheduledTime` already states that the early-morning part belongs to the day before, and an exclusion should follow the same rule or a night would be cut in half. With a slot from 22:00 to 02:00 and only 24 December excluded, 25 December at 01:00 belongs to the 24th and is therefore quiet, whereas 24 December at 01:00 belongs to the 23rd and still plays. Since the check sits behind the day the slot is assigned to, this needs no extra arithmetic. I extend that comment so that the rule is written down where callers look.

The constructor of the period drops any time of day and puts the two days in order. The first matters because a caller may pass a value from a date picker or from the clock, and a first day carrying 15:00 would otherwise fail to match a day given at midnight. The second matters because a reversed pair would match nothing at all, and the result would be a show playing on a day the owner believed was closed. Overlapping periods are harmless, as the first one that matches settles the question.

The exclusions have to survive a save, otherwise they are worth little. `ToXML` writes one `exclude` element per period after the show entries and before the events, with `startdate` and `enddate` in the `yyyy-MM-dd` form. When the list is empty the loop contributes nothing, so a project that does not use the feature gets the same text for its slots as before. That is important because project files already exist on disk. An older build reading a file with exclusions would probably pass over the unknown element and play on the closed days, which I accept.

On the way in, `InitialiseFromXml` gains a branch between `show` and `events`. It takes both attributes and adds a period only when both are there, so an incomplete element is passed over instead of ending in a null reference. An unreadable date still throws from `DateTime.Parse`, which seems right to me: a mistyped closure should not quietly vanish. Files without the element leave the list as the constructor made it, namely empty, so neither the loops nor the count meet a null after an ordinary construction.

The slot's text should reveal the exclusions too, since otherwise a slot that reads as an ordinary evening show would stay silent with no hint why. `ToString` puts them in parentheses after the date part and before the start time, in the manner of the existing "(off) " marker. The daily example above then reads "(except ", the two short dates joined by a dash, ") ", and after that the times as today. With no exclusions the inserted string is empty and the text is what it is now.

Existing callers keep working, because the public members around these places keep their names and types and the new list starts empty. The scheduler asks `inScheduledTime` about an upcoming time, so it picks up exclusions without being touched. The schedule control assigns individual properties on the slot it holds, so saving from it should probably leave the list alone, although that still has to be checked in the running program. An editor for the periods in that control can follow separately.

A test should pin down both edges of a period: the first and last day quiet, the day before and the day after playing. It should cover the midnight case with the two times given above, a reversed pair, and a pair carrying times of day. A round trip through `ToXML` and `InitialiseFromXml` should return the same days, and a slot without exclusions should produce no `exclude` element and no "(except " in its text.

@@ -65,6 +65,40 @@
         /// One bit per day: Mon=1, Tue=2, Wed=4, Thu=8, Fri=16, Sat=32, Sun=64.
         /// </summary>
         public byte DaysOfWeek { get; set; }
+
+        /// <summary>
+        /// Days on which the slot does not run, whatever its schedule type says.
+        /// </summary>
+        public List<ExcludedPeriod> ExcludedPeriods { get; set; }
+
+        /// <summary>
+        /// A stretch of whole days, first and last included, on which a slot does not run.
+        /// </summary>
+        public class ExcludedPeriod
+        {
+            public DateTime FirstDay { get; private set; }
+            public DateTime LastDay { get; private set; }
+
+            /// <summary>
+            /// Takes the two days in either order and ignores their time of day.
+            /// </summary>
+            public ExcludedPeriod(DateTime firstDay, DateTime lastDay)
+            {
+                FirstDay = (firstDay <= lastDay ? firstDay : lastDay).Date;
+                LastDay = (firstDay <= lastDay ? lastDay : firstDay).Date;
+            }
+
+            public bool Contains(DateTime day)
+            {
+                return day.Date >= FirstDay && day.Date <= LastDay;
+            }
+
+            public override string ToString()
+            {
+                string first = FirstDay.ToShortDateString();
+                return FirstDay == LastDay ? first : first + "-" + LastDay.ToShortDateString();
+            }
+        }
 
         public Schedule()
         {
@@ -80,6 +114,7 @@
             StartDate = DateTime.Now.Date;
             EndDate = DateTime.Now.Date;
             DaysOfWeek = 127;
+            ExcludedPeriods = new List<ExcludedPeriod>();
             Description = "";
         }
 
@@ -106,7 +141,8 @@
 
         /// <summary>
         /// True when the time falls inside the slot. A slot whose end is not after its start runs
-        /// past midnight, and its early-morning part belongs to the day before.
+        /// past midnight, and its early-morning part belongs to the day before. A slot that would
+        /// start on an excluded day is left out as a whole, including the part after midnight.
         /// </summary>
         public bool inScheduledTime(DateTime time)
         {
@@ -132,6 +168,12 @@
 
         private bool IsScheduledDay(DateTime day)
         {
+            foreach (ExcludedPeriod period in ExcludedPeriods)
+            {
+                if (period.Contains(day))
+                    return false;
+            }
+
             switch (ScheduleType)
             {
                 case EScheduleType.DAILY:
@@ -155,7 +197,8 @@
         {
             string when = ScheduleType == EScheduleType.SINGLE_DATE ? StartDate.ToShortDateString() + " "
                         : ScheduleType == EScheduleType.DATE_RANGE ? StartDate.ToShortDateString() + "-" + EndDate.ToShortDateString() + " " : "";
-            return (Enabled ? "" : "(off) ") + when + StartTime + "-" + EndTime + " " + Action + " " + Description;
+            string except = ExcludedPeriods.Count > 0 ? "(except " + string.Join(", ", ExcludedPeriods) + ") " : "";
+            return (Enabled ? "" : "(off) ") + when + except + StartTime + "-" + EndTime + " " + Action + " " + Description;
         }
 
         /// <summary>
@@ -180,6 +223,11 @@
             {
                 string name = (Path.GetDirectoryName(file) == projectFolder) ? Path.GetFileName(file) : file;
                 s += "<show>" + LorvoDex.Show.Show.HtmlEncode(name) + "</show>";
+            }
+            foreach (ExcludedPeriod period in ExcludedPeriods)
+            {
+                s += "<exclude startdate=\"" + period.FirstDay.ToString("yyyy-MM-dd") + "\" ";
+                s += "enddate=\"" + period.LastDay.ToString("yyyy-MM-dd") + "\" />";
             }
             s += "<events>";
             foreach (Event e in Events)
@@ -214,6 +262,13 @@
             {
                 if (child.Name == "show")
                     ShowFilenames.Add(child.InnerText);
+                else if (child.Name == "exclude")
+                {
+                    XmlNode first = child.Attributes["startdate"];
+                    XmlNode last = child.Attributes["enddate"];
+                    if (first != null && last != null)
+                        ExcludedPeriods.Add(new ExcludedPeriod(DateTime.Parse(first.Value), DateTime.Parse(last.Value)));
+                }
                 else if (child.Name == "events")
                 {
                     foreach (XmlNode evtNode in child.ChildNodes)
